The two parameterizer tests do not check the same things. The literal test looks at the SQL, the returned parameters and the console. The domain property test looks only at the SQL, so a wrong or missing value behind @param1 goes unnoticed, and so does stray console output. The literal test also leaves the console redirected if parameterizing throws. Please hold both to the same checks, always restore the console, and cover a where clause that mixes two mapped properties with plain columns, including an equal value shared between them. No existing check may be lost.

I start from what the two tests verify today. The literal test redirects the console, parameterizes a batch, restores the console, asserts that nothing was printed, compares the SQL and finally compares the returned names and values. The domain property test calls Parameterize and throws the return value away. Its only positive assertion is the SQL string. The comment at the top of the file says the parameterizer tests check that nothing is printed, but only one of them really does that.

The discarded return value is the larger gap. The mapped select is expected to end in [Customers].[CustomerName] = @param1, and that text says nothing about what @param1 holds. If Parameterize returned an empty sequence here, or a @param1 with the value "Customer" instead of "Ann", the present assertion would still pass. A query run with such parameters would fail or match the wrong rows, so the SQL alone is half of the result.

The console handling has a weakness of its own. In the literal test Console.SetOut(console) stands on a plain line after the call. When Parameterize throws, that line is never reached, and Console.Out stays pointed at a StringWriter that nobody reads. Whatever runs later in the same process then loses its output, exactly when somebody is trying to diagnose a failure. Copying that sequence into a second test would copy the weakness with it.

So I want one small helper that owns the capture: remember the writer, redirect, run the call, restore in a finally block, then assert that the captured text is empty. I call it Quietly. The silence assertion sits after the finally block and not inside it. If the call throws, its own exception reaches the test runner and is not replaced by a complaint about printed text.

The helper could take the query and the map index and build the provider itself, which would shorten the call sites a little. I prefer a Func<T>. The literal test passes a batch and a null index, the mapped test passes a select and a RepositoryMapIndex, and a delegate keeps each call written just as it is today. The return type is inferred, so the helper does not have to commit to the collection or parameter types that Parameterize uses.

The mapped side also deserves a wider case. Today the map holds a single assignment, Customer.Name to CustomerName, and the where clause holds a single criterion. With one entry, a lookup that ignores the member name and always takes the first assignment would give the right answer. A second property, City mapped to CustomerCity, makes the lookup choose. Both assignments share the Customers source, so the owner in the SQL stays the same and only the column name tells them apart.

Two tests then need the same map, so the setup belongs in a builder that returns the RepositoryMapIndex for Shop. The comment above the map speaks only of Customer.Name and has to cover City as well. Each call builds a fresh index, which means that no test depends on what an earlier lookup may have left behind. The construction is a handful of in-memory objects, so building it again costs nothing worth saving.

For the new case I put four criteria in one clause: mapped Name equal to "Ann", plain Alias equal to "Ann", mapped City equal to "Rome", and plain Id greater than 7. The expected condition is [Customers].[CustomerName] = @param1 AND [Alias] = @param1 AND [Customers].[CustomerCity] = @param2 AND [Id] > @param3. The parameters are then @param1 with "Ann", @param2 with "Rome" and @param3 with 7. Alternating the two kinds of field matters, because numbering that handled the plain criteria in a separate pass before the mapped ones would give 7 the name @param2.

That expectation rests on rules the literal test already states: equal values share one parameter, and parameters come back in order of first use. I am inferring that the same numbering applies when a map index is present, since the call goes through the same parameterizer. The plain columns have an empty owner, so they should print without a qualifier, while the mapped ones carry the source name. This is the combination worth pinning, because neither existing test has both kinds of field in one clause.

The existing mapped test gains the comparison its sibling already has. For the input "Ann" the present lines establish only that the SQL contains @param1; the new ones also require the sequence "@param1", "Ann". Its SQL string stays as it is. The literal test keeps all three of its checks: the silence assertion now happens inside Quietly, still ahead of the SQL comparison, and the name and value comparison after it is untouched.

The unmapped property case needs some care. It is wrapped in Assert.ThrowsAny<Exception>, and it would be tempting to route that call through Quietly too. That would weaken it: if the call stopped throwing but printed something, the silence assertion would itself throw, and ThrowsAny would accept that as the expected failure. I therefore leave it as a direct call and only give it the shared index. It never redirects the console, so there is nothing to restore there.

What remains is the file comment, which should mention mapped properties beside plain columns and should be true of every successful parameterizing call. No new import is needed, because Func, Console and StringWriter come from System and System.IO, and StringWriter and Console are already in use here. Nothing outside the test class is affected. The points to confirm in a run are the numbering in the mixed clause and that the mapped path prints nothing, since neither has been asserted before now.

@@ -4,7 +4,8 @@
  * grouped select and a batch of declare, insert, update, delete and if statements. The tests
  * compare their SQL, then reuse the same builders to show that both XML round trips keep that SQL
  * intact. The parameterizer tests check that literals become numbered parameters, that domain
- * properties resolve to mapped columns through a map index, and that nothing is printed to the
+ * properties resolve to mapped columns through a map index, alone and beside plain columns, that
+ * the returned parameters hold the right values, and that a successful call prints nothing to the
  * console.
  */
 using System;
@@ -39,6 +40,29 @@
         static QueryList List(params IQueryObject[] items)
         {
             return items.ToQueryList();
+        }
+
+        /// <summary>
+        /// Runs a call with console output captured and fails the test if the call printed
+        /// anything. The console is restored even when the call throws, so one failure does not
+        /// swallow the output of whatever runs next.
+        /// </summary>
+        static T Quietly<T>(Func<T> call)
+        {
+            var console = Console.Out;
+            var printed = new StringWriter();
+            T result;
+            Console.SetOut(printed);
+            try
+            {
+                result = call();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            Assert.Equal("", printed.ToString());
+            return result;
         }
 
         /// <summary>
@@ -235,18 +259,11 @@
             var insert = Insert.Query(Table.From("Orders"), List(InsertColumn.Named("Name"), InsertColumn.Named("Note")), List((Literal)"x", ((object)null).Literal()));
             var batch = List(Variable.Declare("n", typeof(int)), select, insert);
             var provider = new MSSQL9Provider();
-            // Console output is captured and restored around the call so the test can assert that
-            // parameterizing prints nothing.
-            var console = Console.Out;
-            var printed = new StringWriter();
-            Console.SetOut(printed);
 
             // Parameterize rewrites the batch's literals in place, which is why the Sql call below
             // shows parameter names. No map index is passed; this batch refers only to columns.
-            var parameters = provider.GetParameterizer().Parameterize(batch, provider, null);
-
-            Console.SetOut(console);
-            Assert.Equal("", printed.ToString());
+            var parameters = Quietly(() => provider.GetParameterizer().Parameterize(batch, provider, null));
+
             Assert.Equal("|DECLARE @n      int |SELECT  [Id] |FROM Orders |WHERE ( [Id] = @param1 AND [Total] > @param1 AND [Name] = @param2 AND [Note] IS NOT NULL ) " +
                          "GROUP BY [Id] |INSERT INTO Orders ([Name], [Note]) | Values(@param2, NULL)", Sql(batch));
             // One parameter per distinct value is returned, in order of first use: 7 as @param1,
@@ -257,33 +274,61 @@
         public class Customer
         {
             public string Name { get; set; }
-        }
-
-        [Fact]
-        public void ParameterizeMapsDomainPropertiesToTheirColumns()
-        {
-            // The map ties Customer.Name to the CustomerName column of the Customers source under
-            // repository Shop. The MapIndex wrapped in a RepositoryMapIndex is what the
-            // parameterizer searches for that column.
+            public string City { get; set; }
+        }
+
+        /// <summary>
+        /// Ties Customer.Name and Customer.City to the CustomerName and CustomerCity columns of the
+        /// Customers source under repository Shop. The MapIndex wrapped in a RepositoryMapIndex is
+        /// what the parameterizer searches for those columns.
+        /// </summary>
+        static RepositoryMapIndex CustomerIndex()
+        {
             var map = new BindingMap { RepositoryName = "Shop", TargetType = typeof(Customer), TargetName = "Customer" };
             map.AddSource(new SourceMap { SourceName = "Customers", SourceType = SourceMapType.Parent });
             map.AddAssignment(new MemberAssignment { Source = new AssignmentPoint(false, "Customers", "CustomerName"), Target = new AssignmentPoint(false, "Customer", "Name") });
+            map.AddAssignment(new MemberAssignment { Source = new AssignmentPoint(false, "Customers", "CustomerCity"), Target = new AssignmentPoint(false, "Customer", "City") });
             var index = new MapIndex();
             index.AddBindingMap(map);
+            return new RepositoryMapIndex(index, "Shop");
+        }
+
+        [Fact]
+        public void ParameterizeMapsDomainPropertiesToTheirColumns()
+        {
             var select = Select.Query(Table.From("Customers"), Column.Named("*"));
             select.Qualifiers.Add(Where.Criteria(new DomainCriterion<Customer>().Property(c => c.Name).EqualTo((Literal)"Ann")));
             var provider = new MSSQL9Provider();
 
             // The domain property becomes [Customers].[CustomerName], qualified by the source
             // name, and the literal becomes @param1.
-            provider.GetParameterizer().Parameterize(select, provider, new RepositoryMapIndex(index, "Shop"));
+            var parameters = Quietly(() => provider.GetParameterizer().Parameterize(select, provider, CustomerIndex()));
 
             Assert.Equal("|SELECT  * |FROM Customers |WHERE ( [Customers].[CustomerName] = @param1 )", Sql(select));
+            Assert.Equal(new object[] { "@param1", "Ann" }, parameters.SelectMany(p => new[] { p.ParameterName, p.Value }));
 
             // A property with no map fails the call instead of leaving the criterion without a field.
             var unmapped = Select.Query(Table.From("Customers"), Column.Named("*"));
             unmapped.Qualifiers.Add(Where.Criteria(Criterion.Property("Name").EqualTo((Literal)"Ann")));
-            Assert.ThrowsAny<Exception>(() => provider.GetParameterizer().Parameterize(unmapped, provider, new RepositoryMapIndex(index, "Shop")));
+            Assert.ThrowsAny<Exception>(() => provider.GetParameterizer().Parameterize(unmapped, provider, CustomerIndex()));
+        }
+
+        [Fact]
+        public void MappedPropertiesShareParametersWithPlainColumns()
+        {
+            // Mapped and plain fields alternate, so the numbers must follow the order of the
+            // criteria and not the kind of field. Both "Ann" criteria share @param1.
+            var select = Select.Query(Table.From("Customers"), Column.Named("*"));
+            select.Qualifiers.Add(Where.Criteria(new CriteriaClause(
+                new DomainCriterion<Customer>().Property(c => c.Name).EqualTo((Literal)"Ann"), Col("Alias", "").EqualTo((Literal)"Ann"),
+                new DomainCriterion<Customer>().Property(c => c.City).EqualTo((Literal)"Rome"), Col("Id", "").GreaterThan((Literal)7))));
+            var provider = new MSSQL9Provider();
+
+            var parameters = Quietly(() => provider.GetParameterizer().Parameterize(select, provider, CustomerIndex()));
+
+            Assert.Equal("|SELECT  * |FROM Customers |WHERE ( [Customers].[CustomerName] = @param1 AND [Alias] = @param1 " +
+                         "AND [Customers].[CustomerCity] = @param2 AND [Id] > @param3 )", Sql(select));
+            Assert.Equal(new object[] { "@param1", "Ann", "@param2", "Rome", "@param3", 7 }, parameters.SelectMany(p => new[] { p.ParameterName, p.Value }));
         }
 
         [Fact]
